The main menu's shop popup has its crystals packs hard-wired into one long expression. The big pack is built separately because it is also the popup's action offer, and the small pack is built inline. Adding, removing or reordering a pack, or moving the timed offer to another pack, means editing that expression and the separate action-item setup, and keeping them in step by hand. I want the shop's packs listed in one place. Each pack should give its localization key, its store id and whether it is the timed action offer, so that changing the shop's range is a one-line change.

Today the shop section of MenuParts builds the big crystals asset first and keeps it in `offer`. It hands `offer` to the popup as `_actionBuyableItem`. Then it fills `_donatWindowElement` with a two-element array literal. The first element is built inline, an `Element` around `Goods("UI.Donat.Name.1", "crystals_small")` with no timer. The second is an `Element` around `offer` with a timer. The facts "which packs exist", "in what order" and "which one is the action offer" are spread over three separate places: the `offer` line, the `_actionBuyableItem` line and the array literal. They only agree because someone lined them up by hand.

That is the gap I want to close. A third pack means adding another `Goods` call inside the array literal and getting its position right. Moving the countdown offer to the small pack means changing which asset goes into `offer`, which `Element` gets `true`, and the comment explaining both. Nothing forces the timed entry and the action item to be the same asset, although the comments say they are meant to be.

I will introduce a small static table on the partial `Scenes` class. Each row is a nested `ShopPack` with `Name` (the localization key passed on to `Goods`), `StoreId` (the ASC store id, which also names the placeholder sprite) and `Action`. The shop section walks the table in order. It makes one `Goods` asset and one `Element` under `PopupImage` per row, passes `pack.Action` as the timer flag, and remembers the action row's asset for `_actionBuyableItem`. Because the same flag drives both the timer and the action item, they cannot drift apart.

I considered leaving the `offer` line as it is and only looping over the non-action packs. That keeps the special case, and the action entry's position in the list would still be fixed by code rather than by the table. I also considered passing the table into a new helper method. But the loop is only a few lines and uses `image`, which is local to MenuParts, so keeping it inline matches how the rest of the method reads. A nested class is used rather than a value tuple, so the row fields have readable names and no language-version question arises.

The two rows I put in the table reproduce today's shop exactly. The first is `"UI.Donat.Name.1"` / `"crystals_small"` with `Action` false. The second is `"UI.Donat.Name.2"` / `"crystals_big"` with `Action` true. Today the popup ends up with a small-crystals entry without an `ActionTimer` text, then a big-crystals entry with one, and `_actionBuyableItem` is the big asset. With the table, the loop yields the same two entries in the same order, the second with the timer, and `offer` is the big asset. Adding a row such as `"UI.Donat.Name.3"` / `"crystals_medium"` at the end would, under the new code, give a third entry after the big one with no timer, and nothing else would change. Today the same result needs the array literal rewritten.

Some ordering does shift, and I want to be honest about it. The `_awardMainMenuWindow`, `_crystalSprite`, `_popupImage` and `_closeButton` assignments now come before any pack asset is made. Previously the big asset was made before all of them. Within `popup`, `PopupImage` is still created first and `CloseShop` second, and under `PopupImage` the entries are still small then big, so sibling order and draw order stay the same. The asset creation order becomes table order (small, then big) instead of big first. The assets are probably identified by their names and guids rather than by creation order, but that still has to be checked against `EngineHost.MakeAsset`.

There are edge cases in the table itself. If no row is marked `Action`, `offer` stays null and `_actionBuyableItem` is set to null, and no entry gets a timer. If two rows are marked, both get timers and the later one becomes the action item. I will document "exactly one" on the table rather than throw. The file has no error handling of its own, and a wrong table is a build-time authoring mistake that shows up immediately in the scene.

Other comments in the file describe the old arrangement and have to follow. The header mentions Goods and Element only as helpers, so it should say where the packs come from. The shop comments that talk about "the big crystals asset serving twice" become a statement about the action pack. `Element` and `Goods` get short summaries saying they are made once per table row and that the timer belongs to the action pack. Nothing outside the file sees the table, and the other callers only touch `MenuParts`, `First` and `PartGuid`, none of which change.

A test of the built menu scene should pin down four things. The popup's `_donatWindowElement` should have as many entries as the table has rows, in table order. Exactly the entry for the `Action` row should have `_actionTimer` set. That entry's `item` should be the same object as `_actionBuyableItem`.

The daily bonus section and the award window are untouched. The `SetAsLastSibling` call on the award window still runs at the end, so it keeps drawing over the shop popup.

@@ -2,7 +2,8 @@
  * Builds the main menu's award window, shop popup and daily bonus by hand under the MenuUI object,
  * creating each UI object and filling its references. MenuParts is the entry point; Ui, Button,
  * Goods and Element are helpers it calls to make a named child with a component, a clickable
- * image, a real-money crystals asset and one shop entry. The award window is made first because
+ * image, a real-money crystals asset and one shop entry. The shop's packs come from the
+ * ShopPacks table, one Goods asset and one Element per row. The award window is made first because
  * the shop popup and the daily bonus window are both pointed at it. It is moved to the last
  * sibling at the end so it draws over them.
  */
@@ -16,6 +17,27 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// One crystals pack in the shop: its localization key, its ASC store id and whether it
+        /// is the timed action offer.
+        /// </summary>
+        class ShopPack
+        {
+            public string Name;
+            public string StoreId;
+            public bool Action;
+        }
+
+        /// <summary>
+        /// The shop's packs in display order. Exactly one should be marked Action: it becomes the
+        /// popup's action item and is the only entry made with a timer.
+        /// </summary>
+        static readonly ShopPack[] ShopPacks =
+        {
+            new ShopPack { Name = "UI.Donat.Name.1", StoreId = "crystals_small" },
+            new ShopPack { Name = "UI.Donat.Name.2", StoreId = "crystals_big", Action = true },
+        };
+
         /// <summary>
         /// The main menu's shop popup, award popup and daily bonus, wired by hand (they lie
         /// outside the managers, which the scene's Fill gives placeholders).
@@ -33,23 +55,30 @@
             Set(award, "_sphereRectTransform", Ui<RectTransform>("Sphere", award.transform));
             Set(award, "_spotsRectTransform", Ui<RectTransform>("Spots", award.transform));
 
-            // The shop: an entry of crystals and the first-launch offer with its countdown.
+            // The shop: one entry per row of ShopPacks, the action pack with its countdown.
             var popup = managers.GetComponentInChildren<DogsChoiser>().DonatPopupMainMenuScript;
             // The popup already exists among the managers; false keeps its local position,
             // rotation and scale rather than its world ones when it moves under MenuUI.
             popup.transform.SetParent(ui, false);
             var image = Ui<RectTransform>("PopupImage", popup.transform);
-            // The big crystals asset serves twice: as the popup's action item and as the second
-            // shop entry, the only entry made with a timer.
-            var offer = Goods("UI.Donat.Name.2", "crystals_big");
             Set(popup, "_awardMainMenuWindow", award);
             Set(popup, "_crystalSprite", Blank("crystal"));
-            Set(popup, "_actionBuyableItem", offer);
             Set(popup, "_popupImage", image);
             Set(popup, "_closeButton", Button("CloseShop", popup.transform, popup.Hide).AddComponent<Animator>());
-            // Both entries are children of PopupImage: small crystals without a timer, then the
-            // offer with one.
-            Set(popup, "_donatWindowElement", new[] { Element(image, Goods("UI.Donat.Name.1", "crystals_small"), false), Element(image, offer, true) });
+            // Every entry is a child of PopupImage, in table order. The action pack's asset serves
+            // twice: as the popup's action item and as its own entry, the only one made with a
+            // timer.
+            var elements = new DonatWindowElement[ShopPacks.Length];
+            CrystalsAsGoods offer = null;
+            for (int i = 0; i < ShopPacks.Length; i++)
+            {
+                var pack = ShopPacks[i];
+                var goods = Goods(pack.Name, pack.StoreId);
+                if (pack.Action) offer = goods;
+                elements[i] = Element(image, goods, pack.Action);
+            }
+            Set(popup, "_actionBuyableItem", offer);
+            Set(popup, "_donatWindowElement", elements);
 
             // The daily box, and its window of three boxes to open.
             var blocker = Ui<Image>("DailyBonusBlocker", ui, false);
@@ -120,7 +149,7 @@
         }
 
         /// <summary>
-        /// Crystals sold for money through the ASC product storeId.
+        /// Crystals sold for money through the ASC product storeId; one is made per ShopPacks row.
         /// </summary>
         static CrystalsAsGoods Goods(string name, string storeId)
         {
@@ -140,6 +169,9 @@
             }).GetComponent<CrystalsAsGoods>();
         }
 
+        /// <summary>
+        /// One shop entry for item; timer is true only for the ShopPacks row marked Action.
+        /// </summary>
         static DonatWindowElement Element(Transform parent, AbstractItem item, bool timer)
         {
             // The entry is named after the item's storeID, and its click calls the entry's own
